Moves aimed at a target pick their end point once, on the first Update, and never look at the target again. If the target steps away during the delay or the motion, the actor still travels to where the target used to be, so a lunge ends in empty space. Let move authors opt in to having a target-based move follow its target until it ends, with a limit they choose on how far the end point may drift, so dodging still works. If the target disappears midway, keep the last end point. Moves that don't opt in must behave as they do now.

The cause sits in how the displacement is worked out. The block guarded by calculateTargetPos runs on the first Update of a run, stores startPos, and derives targetVec from the target's position at that instant. Every later Update only spends a share of that stored vector, targetVec times the progress since lastT. Nothing reads the target's position for the displacement again, so both TARGET_RELATIVE and TARGET_WORLD aim at a snapshot. A delay makes it worse, because the snapshot is taken on the first Update even when the motion has not yet begun.

This matters for the moves that close distance. The barman and the impale technique both use TARGET_RELATIVE with a negative forward offset, which means "stop a little short of the target", and that intent is lost as soon as the target walks. Most other moves in the program use SELF, where there is nothing to follow, so whatever I do has to leave those alone.

I want this to be opt-in, and I want a single setting rather than a flag plus a limit. A trailing optional constructor argument, trackDistance, says how far the end point may shift from the one first aimed at. Zero is the default and means the end point is fixed. Because it comes after delayFrames and has a default, every existing construction, whether it passes three, four or five arguments, still compiles and gets a fixed end point. Authors who want no leash can pass positive infinity, since ClampMagnitude then returns the shift untouched.

The limit is not decoration. A move that follows without bound will land on a target however far it runs, and the catch-up happens in whatever time is left, so a late dodge would turn into a very fast slide. Clamping the shift against aimedVec, the displacement from the first Update, gives the author a plain distance to tune and keeps the overall travel predictable.

The simplest way to follow would be to recompute targetVec and keep multiplying it by the progress since lastT. That is wrong, because the steps already taken were shares of the older vector, and the sum would end somewhere between the old and new end points. What is needed is the remaining displacement, spread over the remaining time. So I keep movedVec, the total the move has asked for so far, and each tracked step is targetVec minus movedVec, scaled by (t - lastT) / (1 - lastT). When t reaches 1 that fraction is 1 and the total asked for equals targetVec.

I considered taking the remainder from the actor's actual position instead of from movedVec. That would make the move try to recover anything that held the actor back or pushed it aside, and the whole debt would come due in the last step. The constructor takes doSweptCheck, so a collision adjustment probably happens after the step is added, and a move that keeps fighting it would behave differently from an untracked one. Counting requested movement keeps the present character, in which each step is simply added to wherever the actor is.

The relative offset has its own trap. The line toward the target is currently measured from startPos, and on the first Update that is also the actor's position. During tracking the two differ. Say the actor starts at (0, 0), the target stands at (0, 4) and the offset is (0, 1), so the end point is (0, 5), behind the target. If the line were measured from the actor once it had reached (0, 4.5), it would point backwards and the end point would jump to (0, 3). Measuring from startPos on every Update keeps it at (0, 5), so the shared calculation always uses startPos.

Which target to follow also needs settling. I remember the Transform found on the first Update in aimTarget and follow that one, rather than asking ctrl for its current target each time. An actor that switches targets halfway through a lunge should not swerve to someone else. If the object is destroyed, Unity's null comparison makes aimTarget read as null, the follow branch is skipped, and targetVec stays at its last value. A target that is merely defeated but still exists continues to be followed, which seems right for a move already under way.

Starting without a target keeps its present outcomes: TARGET_RELATIVE logs its error and sets a zero vector, and TARGET_WORLD sets a zero vector silently. In both cases aimTarget remains null, so the error is logged once per run and not on every Update, and a target acquired later in the run does not set the actor moving. SELF and WORLD never set aimTarget either, so trackDistance has no meaningful effect on them.

Take a concrete run with TARGET_RELATIVE, offset (0, -1), the actor at (0, 0), the target at (0, 4) and no delay. targetVec is (0, 3) and at half progress the actor is at (0, 1.5). Now the target moves to (0, 6). Today the remaining half adds another (0, 1.5) and the actor stops at (0, 3), three units short instead of one. With trackDistance at 2, targetVec becomes (0, 5); a step to progress 0.75 covers half of the remaining 3.5, reaching (0, 3.25), and the step to 1 covers the other 1.75 and lands on (0, 5).

With trackDistance at 1 the same run lets the end point shift only from (0, 3) to (0, 4), so the actor finishes two units short and the dodge has bought something. If the target never moves, the step from 0.5 to 0.75 is half of the remaining 1.5, which is 0.75, exactly the quarter of 3 that the fixed calculation gives. Tracking therefore changes nothing in feel until the target actually moves.

One arithmetic edge needs a guard. The condition allows t equal to 1, so a repeated Update at the end would find lastT already at 1 and divide zero by zero. Today that case gives a zero step, and the tracked path has to return zero as well, or a NaN would go into the actor's position. For untracked moves I keep the original product instead of routing them through the remainder formula, so not even rounding differs. movedVec and aimTarget are reset next to startPos, because Start re-arms the flag and the same action can run again.

Tests should pin the untracked path for all four references with a target that moves mid-run, which must finish at the original end point. For tracking they should cover the two runs above, a target that moves during the delay, one destroyed midway, an end point behind the target, a second Update at t equal to 1, and a second run after Start that begins with no movement carried over. The comments describing a displacement captured once also need to mention that a tracked move may shift it.

@@ -4,7 +4,8 @@
  * world-axis offset from the target, or as a world position. Start fixes the timing and the split
  * between delay and motion, and the first Update captures the start position and total
  * displacement. Each later Update applies only the share of that displacement covered since the
- * previous call.
+ * previous call. A move aimed at a target can also track it: the end point then follows the target
+ * up to a set distance, and each Update spreads what is left to cover over the time that is left.
  */
 using UnityEngine;
 
@@ -29,13 +30,20 @@
 	private Vector2 targetVec;
 	private bool swept;
 	private bool calculateTargetPos = true;
+	private float trackDistance = 0;
+	private Transform aimTarget;
+	private Vector2 aimedVec;
+	private Vector2 movedVec;
 	
-	public CMAMove(Vector2 moveOffset, int duration, MoveReference moveReference, bool doSweptCheck = false, int delayFrames = 0) {
+	// trackDistance is how far the end point may shift to follow a moving target, measured from the
+	// end point first aimed at. 0 keeps the end point fixed; SELF and WORLD have nothing to follow.
+	public CMAMove(Vector2 moveOffset, int duration, MoveReference moveReference, bool doSweptCheck = false, int delayFrames = 0, float trackDistance = 0) {
 		movOffset = moveOffset;
 		frameDur = duration;
 		movRef = moveReference;
 		swept = doSweptCheck;
 		this.delayFrames = delayFrames;
+		this.trackDistance = trackDistance;
 	}	
 	
 	public override float Start (ActorController ctrl) {
@@ -66,12 +74,14 @@
 	
 	public override bool Update(ActorController ctrl, float t) {
 		
-		// Computed once per run on the first Update; Start re-arms the flag so each run measures
-		// from where the actor is then.
+		// Aimed once per run on the first Update; Start re-arms the flag so each run measures
+		// from where the actor is then. Tracking may shift targetVec later, but never startPos.
 		if( calculateTargetPos ) {
 			calculateTargetPos = false;
 			
 			startPos = new Vector2(ctrl.transform.position.x, ctrl.transform.position.z);
+			movedVec = Vector2.zero;
+			aimTarget = null;
 			
 			if (movRef == MoveReference.TARGET_RELATIVE) {//determine relative location
 				if (!ctrl.hasTarget || ctrl.curTarget == null) {
@@ -79,18 +89,8 @@
 					targetVec = Vector2.zero;
 				}
 				else {
-					Vector2 targetpos = new Vector2(ctrl.curTarget.transform.position.x, ctrl.curTarget.transform.position.z);
-					
-					Vector2 delta = targetpos - startPos;
-	
-					// left is perpendicular to the line toward the target, so movOffset.y moves
-					// along that line and movOffset.x moves sideways. Target 4 units ahead with
-					// offset (0, -1): delta (0, 4), the end point is 1 unit short, targetVec (0,
-					// 3).
-					Vector2 left = new Vector2(delta.y, -delta.x);
-					
-					targetpos += delta.normalized * movOffset.y + left.normalized * movOffset.x;
-					targetVec = targetpos - startPos;
+					aimTarget = ctrl.curTarget.transform;
+					targetVec = CalculateTargetVec();
 				}
 			}
 			else if (movRef == MoveReference.TARGET_WORLD) {//determine position from free location
@@ -100,9 +100,8 @@
 					targetVec = Vector2.zero;
 				}
 				else {
-					Vector2 targetpos = new Vector2(ctrl.curTarget.transform.position.x, ctrl.curTarget.transform.position.z);
-					targetpos += movOffset;
-					targetVec = targetpos - startPos;
+					aimTarget = ctrl.curTarget.transform;
+					targetVec = CalculateTargetVec();
 				}
 			}
 			else if (movRef == MoveReference.SELF) {//determine position relative to facing
@@ -116,6 +115,12 @@
 				// movOffset is treated as an absolute x/z position, not as an offset.
 				targetVec = movOffset - startPos;
 			}
+			
+			aimedVec = targetVec;
+		}
+		else if (trackDistance > 0 && aimTarget != null) {
+			// Runs during the delay too. If the target is destroyed, the last targetVec stands.
+			targetVec = aimedVec + Vector2.ClampMagnitude(CalculateTargetVec() - aimedVec, trackDistance);
 		}
 		
 		if (t > startT && t <= 1) {
@@ -125,7 +130,7 @@
 			
 			// Only the progress since lastT is applied to the current position, so the move builds
 			// up step by step instead of being set absolutely.
-			Vector3 adjust = (targetVec*(t - lastT)).To3D();
+			Vector3 adjust = CalculateStep(t).To3D();
 			
 			Vector3 newpos = ctrl.transform.position + adjust;
 			
@@ -143,4 +148,44 @@
 		}
 		return base.Update(ctrl, t);
 	}
+	
+	// Displacement from startPos to the end point given by where aimTarget is now.
+	private Vector2 CalculateTargetVec() {
+		Vector2 targetpos = new Vector2(aimTarget.position.x, aimTarget.position.z);
+		
+		if (movRef == MoveReference.TARGET_WORLD) {
+			targetpos += movOffset;
+			return targetpos - startPos;
+		}
+		
+		// Measured from startPos and not from the actor's current position, so the line does not
+		// flip when the actor passes the target on its way to an end point behind it.
+		Vector2 delta = targetpos - startPos;
+		
+		// left is perpendicular to the line toward the target, so movOffset.y moves along that
+		// line and movOffset.x moves sideways. Target 4 units ahead with offset (0, -1): delta
+		// (0, 4), the end point is 1 unit short, the result is (0, 3).
+		Vector2 left = new Vector2(delta.y, -delta.x);
+		
+		targetpos += delta.normalized * movOffset.y + left.normalized * movOffset.x;
+		return targetpos - startPos;
+	}
+	
+	// Movement to apply for the motion progress between lastT and t.
+	private Vector2 CalculateStep(float t) {
+		if (trackDistance <= 0) {
+			return targetVec*(t - lastT);
+		}
+		
+		// The motion is already complete, and the share below would divide by zero.
+		if (lastT >= 1) {
+			return Vector2.zero;
+		}
+		
+		// targetVec may have shifted since the last step, so what is left of it is spread over the
+		// remaining progress. movedVec counts the movement asked for, not where the actor ended up.
+		Vector2 step = (targetVec - movedVec) * ((t - lastT) / (1 - lastT));
+		movedVec += step;
+		return step;
+	}
 }
